In the column picker, clicking the header text of the checkbox column changes the visibility of whichever row happens to be selected, and fails outright if no row is selected. Only a click on a row's own checkbox should flip that row's visibility. A header click should leave every entry as it is, so users don't hide or show a column by accident.

The handler for content clicks looks only at the column. When e.ColumnIndex is 1 it takes grid1.SelectedRows[0], reads that row's second cell and writes the opposite value to Visible on the bound entry. It never looks at e.RowIndex. The comment in InitGrid states the assumption behind this: with one selectable row, the clicked row is the selected one. That holds for a click on a data row, but DataGridView also raises CellContentClick for column header cells, with a row index of -1, and such a click does not select a data row.

Take a grid whose third row is selected, with Visible true. Clicking the header text of the checkbox column arrives as column 1, row -1. Today the column test passes, SelectedRows[0] is the third row, and its Visible becomes false although nobody touched that row. If nothing is selected, the same click indexes an empty collection and throws. With the row compared, -1 matches no selected row, so the entry stays true in the first case and nothing happens in the second. A click on the first row's checkbox arrives as column 1, row 0; that row is then the selected one, and its value flips from true to false both before and after the change.

The narrowest cure would be to return when e.RowIndex is negative. That deals with the header but still trusts SelectedRows[0] to exist and to be the row under the pointer. I prefer to look for the selected row whose Index equals e.RowIndex and act only on that one, since this covers the header, the empty selection and any mismatch with a single rule. Indexing the grid's rows directly by e.RowIndex would also be natural, but the handler already works through SelectedRows, and staying with that member avoids relying on anything else the grid type may or may not offer. The price is that a click on a row that ends up unselected does nothing, which is milder than today's exception or a flip on the wrong row.

The way the new value is computed stays: true becomes false, and false or null becomes true, followed by UpdateBindRow for the entry. The comment in InitGrid needs rewording, because it claims more than is true for header clicks, and so does the sentence in the file's opening comment about clicks in the checkbox column. The wizard form passes this control's Columns on to its width step, so an accidental flip probably carries through to what the user finally gets; the property itself needs no change.

A test should pin down three things: a column 1 click with row -1 leaves Visible alone on the selected row, the same click with no selection does not throw, and a click on a selected data row still flips its entry and only that one. A click in column 0 should keep doing nothing.

@@ -2,8 +2,8 @@
  * Lists column entries with a name cell and a visibility checkbox so the user can pick which ones
  * the grid shows. The list arrives either ready-made through Columns or as PropertyInfo values
  * through Properties, which builds a new entry per property. Either way the grid binds to the
- * list's AsGeneric view, and Columns returns the list being edited. A click in the checkbox column
- * flips Visible on the row's bound entry.
+ * list's AsGeneric view, and Columns returns the list being edited. A click on a row's checkbox
+ * flips Visible on that row's bound entry; a click on the column's header changes no entry.
  */
 using System;
 using System.Windows.Forms;
@@ -92,8 +92,25 @@
         private void InitGrid()
         {            
             grid1.CellContentClick += new DataGridViewCellEventHandler(grid1_CellContentClick);
-            // With full-row selection and one selectable row, the clicked row is SelectedRows[0].
+            // With full-row selection and one selectable row, a click on a data row makes it the
+            // selected one. A click on a column header selects no row, so the selection can then be
+            // empty or some other row.
             grid1.MultiSelect = false;
+        }
+
+        /// <summary>
+        /// Returns the selected row that the click landed on, or null when the click was on a
+        /// column header or on a row that is not selected.
+        /// </summary>
+        private DataGridViewRow GetClickedRow(DataGridViewCellEventArgs e)
+        {
+            // Column header cells report row index -1, which matches no selected row.
+            foreach (DataGridViewRow row in grid1.SelectedRows)
+            {
+                if (row.Index == e.RowIndex)
+                    return row;
+            }
+            return null;
         }
 
         private void grid1_CellContentClick(object sender, DataGridViewCellEventArgs e)
@@ -104,8 +121,11 @@
             // the row.
             if (e.ColumnIndex == 1)
             {
-                col = (DataGridColumn)grid1.SelectedRows[0].DataBoundItem;
-                col.Visible = grid1.SelectedRows[0].Cells[1].Value != null && ((bool)grid1.SelectedRows[0].Cells[1].Value) ? false : true;
+                DataGridViewRow row = GetClickedRow(e);
+                if (row == null)
+                    return;
+                col = (DataGridColumn)row.DataBoundItem;
+                col.Visible = row.Cells[1].Value != null && ((bool)row.Cells[1].Value) ? false : true;
                 grid1.UpdateBindRow(col);
             }
 
